The search command can be reached from the object browser's toolbar and main menu, but right-clicking an object never offers it, because the extension supplies no context menu entries for any selection. Users who work from the context menu have to leave the object they just clicked and look for the command elsewhere. Please offer the search in the object browser's context menu as well. It should appear for the same objects as the toolbar button, be disabled for objects that are still new, and search in the session of the clicked object. The toolbar and main menu should behave as they do now.

The gap is plain in GetContextMenuCommands. It receives a view context, a view site and a selection, ignores all three, sets contextMenuItems to null and returns false. Whatever object the user right-clicks, the host gets nothing from this extension, although UpdateCommands already knows how to decide whether the search suits a selected object.

The decision in UpdateCommands has three outcomes. If the object's category is missing, or is neither the EDI library category nor derived from it, the items are hidden. If the category matches, they are shown, and they are enabled only when IsNew is false. The context menu needs exactly this rule, because an entry that appears for an object whose toolbar button is hidden would look like a mistake.

The quickest route is to copy the category test into GetContextMenuCommands. I decide against it, since the two copies could drift apart the next time somebody changes which categories support the search. Instead I move the rule into one helper, _GetSearchState, which takes the object and hands back visible and enabled. The selection test also moves into a helper, _HasSelectedObject, because both methods must know that there is a first entry with an object before they touch it.

Another idea is to read Visible and Enabled from _SearchButton and pass them on to the context menu. That ties the entry to a button which, as the existing comment in UpdateCommands says, can be null. It also relies on UpdateCommands having run for the same selection before the context menu is requested, and I do not want to depend on that order. Computing the state from the selection that the host passes in avoids both problems.

The entry should only exist where the command is installed. _InstalledContexts is the natural record of that, so GetContextMenuCommands first checks whether it contains the given viewContext. Only the object browser is probably ever recorded there, which is the scope I want. Shutdown clears the dictionary, so after a shutdown the extension offers nothing until it is installed again, and I extend the comment in Shutdown to say so. Without this check the action lookup could still succeed after shutdown, because Shutdown as far as I can tell does not reset _ActionManager.

For the entry itself I look up the action through _FindFUISActionByName with ActionSearchName and call CreateToolStripMenuItem on it. The main menu item is probably made the same way, so a click should reach ActionPerform by the same route, and the text and image should match. That routing belongs to the action library, so it is worth confirming by hand in the running application. If the lookup gives null, the method returns false with a null array, which is what the host gets today.

I considered handing out _SearchMenuItem rather than a new item. A ToolStripItem belongs to one owner at a time, so putting the main menu's item into a context menu would take it out of the main menu. Keeping one dedicated context item in a field is also risky, because the host may dispose its context menu together with the items in it. A fresh item for each request avoids both, and it needs no cleanup in Shutdown.

The session matters too. The dialog opens with the stored session, and UpdateCommands refreshes _JalmeZoSession from the first selected object. A right-click may or may not lead to UpdateCommands before the context menu is built, so GetContextMenuCommands stores the session of the object it was given. It does so only once an entry is really going to be returned, so a request that ends without an entry leaves the stored session alone. The viewSite argument stays unused there, as it is today, because the dialog works with the stored view site.

Take an object in a category derived from the EDI library category, with IsNew false. Today UpdateCommands computes showButton true and enableButton true, while GetContextMenuCommands returns false with null. Afterwards UpdateCommands gets the same two values from _GetSearchState, and GetContextMenuCommands returns true with an array of one enabled item. If IsNew is true for the same object, the toolbar state is still visible and disabled, and the array holds one disabled item. I keep it disabled rather than leaving it out, so that all three places agree.

Now take an object whose Category is null. Today showButton and enableButton both stay false, and the new helper gives false and false as well, because the null test comes first in the combined condition and IsOrInheritedFrom is never called. The context menu request then returns false with null. An empty selection, a null selection, or a first entry without an object fails _HasSelectedObject. In those cases UpdateCommands returns before changing anything, just as its present condition makes it do, and the context menu gets no entry. With several objects selected, only the first one counts in both methods.

Nothing that callers rely on changes shape. The class is still constructed without arguments, and ActionSearchName, which the companion extension info code passes on, keeps its name and value. The one difference a host notices is that GetContextMenuCommands can now return true with a single item. It should already handle that case, since the interface has an out array for exactly this purpose. The summary comment at the top of the source also has to mention the context menu, because it describes what each method contributes.

A test should pin down the agreement between the two methods. With a stubbed selection, it should check a matching saved object, a matching new object, an object of another category and an object without a category, and compare the button state with the returned entry each time. It should also check that no entry comes back before installation, after Shutdown, or when the action cannot be found, and that two successive requests return different item instances. Finally, it should check that the stored session is that of the clicked object when an entry is returned.

@@ -4,7 +4,8 @@
  * manager and session. It then calls _InstallCommand, which looks up the action by name, reuses or
  * creates the toolbar button and menu item, and keeps them in fields. UpdateCommands reads the
  * first selected object and, from its category and IsNew flag, decides whether those items are
- * visible and enabled. ActionPerform sends the action name to a method that shows
+ * visible and enabled. GetContextMenuCommands applies the same rule to offer the command in the
+ * browser's context menu. ActionPerform sends the action name to a method that shows
  * SearchDocumentForm modally with the stored session and view site.
  */
 using System;
@@ -166,6 +167,30 @@
       return true;
     }
 
+    // True when the first selected entry exists and carries an object.
+    private static bool _HasSelectedObject(ISelectionContext selectionContext)
+    {
+      return selectionContext != null && selectionContext.Count > 0 &&
+             selectionContext[0] != null && selectionContext[0].Object != null;
+    }
+
+    // One rule for the toolbar button, the main menu item and the context menu item.
+    private static void _GetSearchState(IObjectHolder objectHolder, out bool visible, out bool enabled)
+    {
+      visible = false;
+      enabled = false;
+
+      ICategoryDescriptionHolder category = objectHolder.Category;
+      // Example: an object in a category derived from the one with this OID is shown, but it
+      // stays disabled while IsNew is true; any other category hides the command.
+      if (category != null &&
+          category.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Category.OID))
+      {
+        visible = true;
+        enabled = !objectHolder.IsNew;
+      }
+    }
+
     private Action _FindFUISActionByName(string name)
     {
       if (_ActionManager == null)
@@ -178,37 +203,47 @@
 
     public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems)
     {
-      // No context menu entries for any selection.
       contextMenuItems = null;
-      return false;
+
+      // Offered only where the command is installed and an object is selected.
+      if (!_InstalledContexts.ContainsKey(viewContext) || !_HasSelectedObject(selectionContext))
+        return false;
+
+      bool showItem;
+      bool enableItem;
+      _GetSearchState(selectionContext[0].Object, out showItem, out enableItem);
+      if (!showItem)
+        return false;
+
+      Action action = _FindFUISActionByName(ActionSearchName);
+      if (action == null)
+        return false;
+
+      // The dialog must open with the session of the object the context menu belongs to.
+      _JalmeZoSession = selectionContext[0].Object.Session;
+
+      // A new item for each request: an item has only one owner, so sharing _SearchMenuItem would
+      // take it out of the main menu.
+      ToolStripMenuItem searchItem = action.CreateToolStripMenuItem();
+      searchItem.Enabled = enableItem;
+
+      contextMenuItems = new ToolStripItem[] { searchItem };
+      return true;
     }
 
     public void UpdateCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext)
     {
       // An empty or objectless selection leaves the items' visibility and enabled state unchanged.
-      if (selectionContext == null || selectionContext.Count == 0 ||
-          selectionContext[0] == null || selectionContext[0].Object == null)
+      if (!_HasSelectedObject(selectionContext))
         return;
 
 
       _JalmeZoSession = selectionContext[0].Object.Session;
 
 
-      bool showButton = false;
-      bool enableButton = false;
-
-      IObjectHolder objectHolder = selectionContext[0].Object;
-      ICategoryDescriptionHolder category = objectHolder.Category;
-      if (category != null)
-      {
-        // Example: an object in a category derived from the one with this OID is shown, but it
-        // stays disabled while IsNew is true; any other category hides both items.
-        if (category.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Category.OID))
-        {
-          showButton = true;
-          enableButton = !objectHolder.IsNew;
-        }
-      }
+      bool showButton;
+      bool enableButton;
+      _GetSearchState(selectionContext[0].Object, out showButton, out enableButton);
 
       // Each item can be null when install found no action or no menu, so each is checked on its
       // own.
@@ -227,8 +262,9 @@
 
     public void Shutdown()
     {
-      // After shutdown the dictionary is empty, so a later InstallCommands call installs again;
-      // the button and menu item are hidden here.
+      // After shutdown the dictionary is empty, so a later InstallCommands call installs again,
+      // and GetContextMenuCommands offers no entry until it does; the button and menu item are
+      // hidden here.
       _InstalledContexts.Clear();
       if (_SearchButton != null)
       {
